The exhaustive CHAID classification node only looks at its input when exactly one data source is connected. With two or more, none of them is picked up: the analysis is started once with no input at all, and nothing says that the connected data was ignored. The node should analyse every connected input, in connection order, and put the results of all of them in the same results collection. It still offers a single output, which should be the first one any input produces. Nodes with one input or an empty input array must behave as they do today.

The gap is in how ExecuteModelBase picks its input. It casts the incoming object to Array, sets inputDescriptor to null, and fills it only when descriptors.Length == 1. Any other length leaves the null in place, and that null goes straight into ExecuteModelBaseCHAIDClassification. For an empty array that is understandable, since there is nothing to analyse. For two or more elements it is a loss: the data is sitting in the array and the method simply does not read it.

Take an array holding descriptors A and B. Today Length is 2, the condition is false, and the shared routine runs once with null, so neither A nor B is analysed. What I want is two runs, one with A and one with B, both given the same pResultsDocs. With an array holding only A, today's lines read the element at the lower bound and run once with A, and that has to come out the same afterwards.

The smallest alternative is to drop the length check and always take the element at the lower bound. That would turn "ignores everything" into "ignores everything but the first", which is still silent loss for whoever connects the second source. Refusing multi-element arrays with an exception would be honest, but it would make a node that currently completes start failing, and it still would not analyse anything. Since the results parameter is a collection of documents, several analyses in one execution fit the signature already, so looping is the natural reading.

The awkward part is the output. ppOutputData is one InputDescriptor, not a collection, so several runs have to be reduced to one value. I keep the first non-null output, in array order. Keeping the last would mean that connecting an extra source silently changes what the next node receives, whereas keeping the first leaves it tied to the first input that produces something. For A and B, the output is A's when A yields one and B's otherwise. Each run writes to a local variable first, so a later run cannot overwrite the value already chosen. The documentation of both parameters has to say this, because a caller has no other way to learn which output it gets.

I gather the descriptors into a list before running anything. The reason is the cast: an element that is not an InputDescriptor then fails before the first analysis starts, instead of after some results are already in the collection. That is a difference for multi-element arrays, whose elements are never cast today, but it is the same failure a one-element array already gives. Enumerating the array also does away with index arithmetic, so an array whose lower bound is 1 works just as it does now with GetLowerBound.

Null elements need a decision. In a mixed array such as null followed by B, I skip the null and run once with B, because a run without input between real ones serves nobody. When nothing usable is left, whether the array is empty, holds a single null or holds only nulls, I put one null in the list so the shared routine is still called exactly once with null. That keeps the present behaviour for those cases, and whatever the routine does with a null descriptor stays its own decision.

The call to the shared routine moves into a small private method, with the literals 2 and 0 left as they stand along with the comment that explains them. I considered turning them into named constants, but the parameter types are declared elsewhere and the values do not change, so that would be an unrelated edit. Both new methods are private, so the node's public surface stays as it is.

One thing still has to be checked: the shared routine is probably written with one call per execution in mind. If it keeps state between calls, or replaces documents in pResultsDocs rather than appending, the second input could disturb the first. If a run throws, I let the exception through and the remaining inputs are not analysed. Carrying on would hide the failure.

Tests should pin down the calls reaching the shared routine: one call with A for a single element, including an array with a non-zero lower bound; one call with null for an empty array; A then B for two elements; and only B for null and B. For the output, I want a case where both runs produce one and A's is returned, and a case where A's is null and B's is returned.

@@ -1,9 +1,10 @@
 /*
  * COM-registered exhaustive CHAID classification node whose execution checks that its input is an
- * array, takes the descriptor only when exactly one is present, and passes it to the shared
- * classification routine with fixed prediction method and tree analysis codes.
+ * array and passes each descriptor in it, in order, to the shared classification routine with
+ * fixed prediction method and tree analysis codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using AlreRen.DataMinerNodes.Model.Support;
@@ -16,7 +17,7 @@
 namespace AlreRen.DataMinerNodes.Model
 {
     /// <summary>
-    /// iTrees exhaustive CHAID classification node
+    /// iTrees exhaustive CHAID classification node. Every connected input is analysed in turn.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("c9e2a34f-3d45-11d4-9ff4-00c04fa0d540")]
@@ -42,9 +43,9 @@
         /// </summary>
         /// <param name="DataMiner">The IDMNodeHelper interface</param>
         /// <param name="pThisNode">The DataMinerNode</param>
-        /// <param name="inputDescriptorArray">The InputDescriptor array</param>
-        /// <param name="pResultsDocs">The StaDocCollection</param>
-        /// <param name="ppOutputData">The Output data</param>
+        /// <param name="inputDescriptorArray">The InputDescriptor array; each descriptor in it is analysed</param>
+        /// <param name="pResultsDocs">The StaDocCollection, shared by the analyses of all inputs</param>
+        /// <param name="ppOutputData">The Output data of the first input that produces any</param>
         public override void ExecuteModelBase(IDMNodeHelper DataMiner, DataMinerNode pThisNode, object inputDescriptorArray, StaDocCollection pResultsDocs, out InputDescriptor ppOutputData)
         {
             // Assigned first so the out parameter is set on the early-return path as well.
@@ -54,18 +55,45 @@
             if (inputDescriptorArray == null || inputDescriptorArray.GetType().BaseType != typeof(Array))
                 return;
 
-            // get an InputDescriptor
-            var descriptors = (Array)inputDescriptorArray;
-            InputDescriptor inputDescriptor = null;
-            // Only a one-element array yields a descriptor; empty or multi-element arrays leave it
-            // null, and null is still passed on.
-            if (descriptors.Length == 1)
+            var inputDescriptors = CollectInputDescriptors((Array)inputDescriptorArray);
+
+            // Without a usable descriptor the shared routine still runs once and is handed null.
+            if (inputDescriptors.Count == 0)
+                inputDescriptors.Add(null);
+
+            foreach (var inputDescriptor in inputDescriptors)
             {
-                // Reads the element at the array's lower bound, so arrays that are not zero-based
-                // are handled too.
-                inputDescriptor = (InputDescriptor)descriptors.GetValue(descriptors.GetLowerBound(0));
+                InputDescriptor outputData;
+                ExecuteForInput(DataMiner, pThisNode, pResultsDocs, out outputData, inputDescriptor);
+
+                // The node has a single output, so the first one produced is kept.
+                if (ppOutputData == null)
+                    ppOutputData = outputData;
+            }
+        }
+
+        /// <summary>
+        /// Gets the non-null descriptors of the input array, in array order
+        /// </summary>
+        private static List<InputDescriptor> CollectInputDescriptors(Array descriptors)
+        {
+            var inputDescriptors = new List<InputDescriptor>();
+
+            // Enumerating needs no index, so arrays that are not zero-based are handled too.
+            foreach (object descriptor in descriptors)
+            {
+                if (descriptor != null)
+                    inputDescriptors.Add((InputDescriptor)descriptor);
             }
 
+            return inputDescriptors;
+        }
+
+        /// <summary>
+        /// Runs the exhaustive CHAID classification for one input
+        /// </summary>
+        private void ExecuteForInput(IDMNodeHelper DataMiner, DataMinerNode pThisNode, StaDocCollection pResultsDocs, out InputDescriptor ppOutputData, InputDescriptor inputDescriptor)
+        {
             // 2 and 0 are passed through as the predictionMethod and treeAnalysis arguments of the
             // shared routine.
             ExecuteModelBaseCHAIDClassification(DataMiner, pThisNode, pResultsDocs, out ppOutputData, inputDescriptor, 2, 0);
